When a dashboard cell comes out wrong or fails to build, nothing records what the factory did for it. A resource that the user resource service does not report as existing silently becomes embedded, and a failure in the theme, path, link or persistence step does not say which cell or resource was involved.

Make each cell build traceable through the platform's standard diagnostics, under the factory's own class name: the cell, its resource, whether that resource counted as persisted, how far the build got, and whether it failed. View models and exceptions must stay as they are, and nothing should be recorded while nobody listens.

Create fills a view model from the view state, asks the cell's theme manager for colors, and then, when cellInfo.Resource is not null, adds the resource's identity, path, links and flags. Several of those steps go through injected collaborators, and any of them can throw or give a surprising answer. None of that leaves a mark. An exception leaves Create without the cell id attached, and a dashboard probably builds many cells per page, so knowing which one broke means guessing.

The quieter problem is the persistence decision. IsEmbedded is simply the negation of what ResourceExists returns, so a resource that was meant to be stored but is no longer found looks exactly like one that was embedded on purpose. That is legitimate behaviour and I leave it alone, but the answer from the service ought to be observable, together with the resource id that was asked about.

For the mechanism I want something that leaves the constructor untouched, because the four dependencies are probably resolved by a container and may also be passed by hand in tests. Injecting a logger would change that signature. An ActivitySource from System.Diagnostics needs no injection, gives each cell its own unit with a duration, and nests under whatever activity is current for the request. StartActivity returns null when no listener wants the data, and every recording call goes through the null-conditional operator, so the tag and event arguments are not even evaluated in that case.

To mark failures I need a catch around the whole build. Wrapping the existing body in place would indent all of it for no gain, so Create keeps its public signature and becomes a thin shell that starts the activity, calls a private Build holding the present body, and on an exception sets the error status and uses a bare throw. The caller therefore gets the same exception object as today. I record only the exception's type name, because a message may carry resource names that do not belong in telemetry, and for the same reason I do not record the escaped path.

Inside Build, events mark completed steps rather than started ones: theme resolved, path created, links obtained, persistence checked. The last event on a failed activity then tells me which step comes next and is the likely culprit, and the event timestamps show where a slow cell spends its time. The resource id and type go on as tags before the path is created, so a path failure still carries them.

Take a cell whose resource makes ResourceExists return false. Today the model has IsEmbedded true and IsPersisted false, and that is all anyone can learn. With the new lines the model is identical, and the activity carries cell.id, has_resource true, resource.id, resource.type, resource.persisted false and all four events. Now take a cell where creating the path throws an InvalidOperationException. Today only that exception comes out. Afterwards the same exception comes out, while the activity has status Error with System.InvalidOperationException as its description, the cell and resource tags, and a single event, theme resolved.

A cell without a resource gets has_resource false, one event and no resource tags, which keeps it distinct from an embedded one. I set has_resource only after cellInfo.Resource is read, so a null cellInfo still fails at that same point and after the theme lookup. The links are a deferred query: the activity covers obtaining them, not the filtering that runs when the view enumerates them, so the comment there has to say so. The header comment should mention the tracing as well.

A test should attach an ActivityListener that samples all data for this source, then pin down the tags for persisted, embedded and missing resources. It should also have a collaborator throw and check that the very same exception reaches the caller, that the status is Error, and that the events stop at the right step. One more case without a listener should confirm the model is built as before.

@@ -2,9 +2,11 @@
  * Builds the view model for one dashboard cell in three steps. It copies the slicer,
  * query-parameter and view-state-key data from the view state, then takes background and
  * foreground colors from the cell's own theme manager. Only when the cell has a resource does it
- * add that resource's identity, escaped path, drill links and persistence flags.
+ * add that resource's identity, escaped path, drill links and persistence flags. Each build is
+ * traced as one activity, with an event for every completed step that calls a collaborator.
  */
 using System;
+using System.Diagnostics;
 using GarmeFen.Core.Resources;
 using GarmeFen.Portal.Controls.UserControls.ResourceControls.Dashboards;
 using GarmeFen.Portal.ViewStates;
@@ -26,10 +28,39 @@
     private IUserResourceService _resourceService = resourceService;
     private IResourcePathFactory _resourcePathFactory = resourcePathFactory;
 
+    // Listeners subscribe to this source by the class name. While none is attached,
+    // StartActivity returns null and nothing is recorded.
+    private static readonly ActivitySource _activitySource = new(
+        nameof(DashboardCellViewModelFactory)
+    );
+
     public DashboardCellViewModel Create(
         Guid cellId,
         IDashboardCellInfo cellInfo,
         DashboardCellViewState viewState
+    )
+    {
+        using var activity = _activitySource.StartActivity("CreateDashboardCellViewModel");
+        activity?.SetTag("cell.id", cellId);
+
+        try
+        {
+            return Build(cellId, cellInfo, viewState, activity);
+        }
+        catch (Exception ex)
+        {
+            // Only the exception type is recorded, since the message may carry resource names.
+            activity?.SetStatus(ActivityStatusCode.Error, ex.GetType().FullName);
+            throw;
+        }
+    }
+
+    // The activity is null when nobody listens.
+    private DashboardCellViewModel Build(
+        Guid cellId,
+        IDashboardCellInfo cellInfo,
+        DashboardCellViewState viewState,
+        Activity activity
     )
     {
         var model = new DashboardCellViewModel()
@@ -46,18 +77,24 @@
             ThemeComponents.CommonComponents.Dashboards.Cell.BackgroundColor
         ];
         model.ForegroundColor = cellTheme[ThemeComponents.CommonComponents.Base.ForegroundColor];
+        activity?.AddEvent(new ActivityEvent("theme resolved"));
 
         // With no resource, the resource fields keep their defaults and both IsEmbedded and
         // IsPersisted stay false.
         var resource = cellInfo.Resource;
+        activity?.SetTag("cell.has_resource", resource != null);
         if (resource != null)
         {
             model.ResourceId = resource.Id;
             model.ResourceTypeName = resource.ResourceTypeName;
+            activity?.SetTag("resource.id", model.ResourceId);
+            activity?.SetTag("resource.type", model.ResourceTypeName);
             model.ResourcePath = _resourcePathFactory.Create(resource.Properties).EscapedPath;
+            activity?.AddEvent(new ActivityEvent("path created"));
             // The links come from a deferred query, so their filtering runs when the view
-            // enumerates them, not here.
+            // enumerates them, not here, and the activity does not cover it.
             model.ResourceLinks = _resourceLinksProvider.Get(cellInfo);
+            activity?.AddEvent(new ActivityEvent("links obtained"));
 
             // A resource that the user resource service reports as existing is persisted; any
             // other cell resource is treated as embedded, so exactly one of the two flags is true
@@ -65,6 +102,8 @@
             var isPersisted = _resourceService.ResourceExists(resource.Id);
             model.IsEmbedded = !isPersisted;
             model.IsPersisted = isPersisted;
+            activity?.SetTag("resource.persisted", isPersisted);
+            activity?.AddEvent(new ActivityEvent("persistence checked"));
         }
 
         return model;
